The reload bar does not tidy up after its phases reliably. The bonus charge overlay and boost sound are only cleared when the bar goes on to normal reloading, so a charge cut short by a reset or by the reload completing leaves them running. In the latter case the reloader is also left not ready for combat. The knock-back effect stays up after recovery, and a new charge briefly shows the previous one's fill and volume. Each effect should last exactly as long as its phase, start clean, be hidden on load, and a completed reload must let the player fire.

The bar is a small state machine, and ChangeState only knows about arriving. Each case sets up the state being entered and, where needed, undoes what some earlier state did. Reloading hides m_bonusChargeAnim and stops "UI/AIM_BOOST"; Start hides m_knockBackAnim. So the clean-up for BonusCharge lives in Reloading, and the clean-up for KnockedBack lives in Start. That is correct only if the machine always takes the one route the author had in mind.

It does not always take that route. The file header says LateUpdate switches to Retracting at the end of the clip, and that nothing leaves Retracting except a new Reset. The Retracting case only plays the retract clip. If the reload position reaches the end while the bonus phase is still running, the bar goes from BonusCharge to Retracting, never enters Reloading, and so never hides the overlay or stops the boost sound.

The same route has a worse effect on play. During the charge, UpdateBar sets reloader.IsReadyForCombat to false. Reloading is the state in which I expect it to be set back to true, and that state is skipped. As far as this class is concerned, the reloader has finished loading and is still marked as unable to fire. Other code may also write the flag, which would have to be checked, but the bar should not depend on that.

A Reset in the middle of a charge is the milder version. Start hides the knock-back effect but does nothing about the overlay or the sound. With a plain reset, they linger until the next UpdateBar reaches Reloading. With another bonus reset, BonusCharge is entered again and PlaySound is called with no StopSound in between. Whether that layers two boosts depends on AudioManager, but the bar should not be asking for it.

The knock-back effect has its own leak. KnockedBack activates the object and plays it, and the only case that hides it is Start. When the reloader recovers, the bar returns to Reloading with the effect object still active, and it stays active through the retract until the next reset. Since the state tracks whether the reloader is knocked back, the effect should track the state.

I could patch each route: add the bonus clean-up to Start and to Retracting, and the knock-back clean-up to Reloading and Retracting. That makes every state responsible for every possible predecessor, which is the arrangement that went wrong. I prefer to split the transition in two. ChangeState first lets the state in m_state clean up, then sets up the new one, then records it. BonusCharge hides its own overlay and stops its own sound; KnockedBack hides its own effect.

With that in place, the Reloading setup case has nothing left to do and can go, and Start no longer needs its knock-back lines. I keep the assignment to m_state as the last step, where it is now. The clean-up reads m_state before anything overwrites it, and a setup step that throws still leaves the new state unrecorded, as it does today.

One consequence needs care. Today every entry into Reloading calls StopSound, even when no charge has run. Afterwards the call happens only on leaving BonusCharge. Inside this class that is enough, because BonusCharge is where the sound is started. If some other code plays the same sound and relies on this bar to silence it, that would change; I think it unlikely, but a search for the sound name should confirm it.

Likewise, Reloading was the place where an overlay saved as active in the scene would first be hidden. Awake already hides the knock-back object for that reason but leaves the overlay alone. Once Reloading stops doing it, Awake has to hide both. This also means an overlay left active no longer shows while the bar is idle. Both fields are optional, so the null check moves into one small helper that hides an effect.

Leaving a charge cleanly is half of it; entering one should be clean too. The setup for BonusCharge does not touch m_bonusFillSprite or m_chargeVolumne. Suppose the previous charge ran past position 0.66, so its fill was 1. On the next bonus reset the overlay is shown with that full fill until the following UpdateBar writes a new value. Setting the fill to zero on entry gives an empty bar from the first frame.

The volume has the same flavour. The comment in UpdateBar says the Power parameter is updated only when StepVolume returns true, using the value kept in m_chargeVolumne. That value survives from one charge to the next, while the sound is started afresh. If the last charge ended on 60 and the new one asks for 60 early on, StepVolume probably reports no change and the new sound never gets its Power. Starting from zero gives every charge the starting point of the first one.

For the fire flag, I considered setting it in Retracting, but that state has no reloader in its setup, and writing it on every update there would be a wider change. It is simpler to decide it where it is written. In the charge, the flag becomes true exactly when m_animationTime is at least 1, which is the moment the bar is about to retract. A charge below that point still blocks firing as before.

Take a bonus reload whose position reaches 1.0 while the overlay is still playing. Now the flag is written as false, the bar retracts, and the overlay, the sound and the blocked flag all remain. Afterwards the comparison gives true, and leaving BonusCharge hides the overlay and stops the sound. At position 0.38 nothing differs: the fill is 0.28 / 0.56 = 0.5 and the flag is false. The fill arithmetic keeps its constants and its clamp; only the null check, the clamp and the assignment move into a helper that the entry step shares.

Tests should pin the routes rather than the methods. A charge that hits the end must finish with the overlay inactive, the sound stopped and IsReadyForCombat true. A reset during a charge must do the first two at once, without waiting for another UpdateBar. Recovery from knock-back must deactivate the effect, and a second charge must begin with a zero fill. By eye, I would also check that hiding the knock-back effect on recovery does not cut its clip awkwardly, since a very short knock-back now ends it early.

@@ -6,6 +6,10 @@
  * UpdateBar moves m_animationTime toward the reload position. LateUpdate then poses the plunger
  * clip at that time, drags the shell with the locator, and switches to Retracting at the end of
  * the clip. Nothing leaves Retracting except a new Reset.
+ *
+ * Each state owns what it shows and plays. ChangeState lets the state being left clean up before
+ * the new one sets itself up, so the bonus overlay and the boost sound last exactly as long as
+ * BonusCharge, and the knock-back effect lasts exactly as long as KnockedBack.
  */
 using UnityEngine;
 
@@ -61,11 +65,9 @@
 	{
         ChangeState( ShellState.Idle );
 
-        // Make sure the knockback anim is hidden
-        if ( m_knockBackAnim != null )
-        {
-            m_knockBackAnim.gameObject.SetActive( false );
-        }
+        // Make sure the knockback and bonus charge anims are hidden until their states show them
+        HideEffect( m_knockBackAnim );
+        HideEffect( m_bonusChargeAnim );
     }
 
 	// Use this for initialization
@@ -92,7 +94,49 @@
         ChangeState(ShellState.Start );
 	}
 
+    /// <summary>
+    /// Every transition goes through here. The old state cleans up first, so a new state never has
+    /// to know which state came before it.
+    /// </summary>
     private void ChangeState( ShellState newState )
+    {
+        ExitState( m_state );
+        EnterState( newState );
+
+        m_state = newState;
+    }
+
+    /// <summary>
+    /// Undoes whatever the given state showed or started. States without an entry here leave
+    /// nothing behind.
+    /// </summary>
+    private void ExitState( ShellState oldState )
+    {
+        switch ( oldState )
+        {
+            case ShellState.BonusCharge:
+
+                // hide bonus charge
+                HideEffect( m_bonusChargeAnim );
+
+                // Stops the boost sound that entering BonusCharge started.
+                AudioManager.StopSound( "UI/AIM_BOOST" );
+
+                break;
+
+            case ShellState.KnockedBack:
+
+                // hide kickback
+                HideEffect( m_knockBackAnim );
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the given state. Cleaning up after the previous state belongs in ExitState.
+    /// </summary>
+    private void EnterState( ShellState newState )
     {
         switch ( newState )
         {
@@ -106,15 +150,15 @@
 
                 m_shell.transform.position = m_shellLocator.position;
 
-                // hide kickback
-                if ( m_knockBackAnim != null )
-                {
-                    m_knockBackAnim.gameObject.SetActive( false );
-                }
-
                 break;
 
             case ShellState.BonusCharge:
+
+                // Every charge starts empty. Otherwise the overlay would first appear with the
+                // fill of the previous charge, and StepVolume would compare against the volume
+                // the previous boost sound ended on.
+                SetBonusFill( 0.0f );
+                m_chargeVolumne = 0.0f;
 
                 AudioManager.PlaySound( "UI/AIM_BOOST" );
 
@@ -131,19 +175,6 @@
 
                 break;
 
-            case ShellState.Reloading:
-
-                // hide bonus charge
-                if ( m_bonusChargeAnim != null )
-                {
-                    m_bonusChargeAnim.gameObject.SetActive( false );
-                }
-
-                // Stops the boost sound that BonusCharge started.
-                AudioManager.StopSound( "UI/AIM_BOOST" );
-
-                break;
-
             case ShellState.Retracting:
 
                 m_plungerAnimation.Play( m_retractState.name );
@@ -162,8 +193,28 @@
 
                 break;
         }
-
-        m_state = newState;
+    }
+
+    /// <summary>
+    /// Hides an effect object. The effects are optional, so a missing one is ignored.
+    /// </summary>
+    private void HideEffect( Animation effect )
+    {
+        if ( effect != null )
+        {
+            effect.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Sets the fill of the optional bonus sprite, clamped to 0–1.
+    /// </summary>
+    private void SetBonusFill( float amount )
+    {
+        if ( m_bonusFillSprite != null )
+        {
+            m_bonusFillSprite.fillAmount = Mathf.Clamp01( amount );
+        }
     }
 
 	public override void UpdateBar( BattleReloadBar reloader )
@@ -195,20 +246,18 @@
 
 				UpdateAnimationTime( reloader );
 
-                if ( m_bonusFillSprite != null )
-                {
-                    // charge start = 0.10
-                    // charge end = 0.66
-                    // size = 1
-                    // range = 0.56
-                    float bonusCharge = Mathf.Clamp01( (reloader.ReloadPosition - 0.10f) / 0.56f );
-                    // Maps the reload window 0.10–0.66 onto a 0–1 fill: position 0.38 gives 0.28 /
-                    // 0.56 = 0.5, and anything below 0.10 or above 0.66 clamps to 0 or 1.
-                    m_bonusFillSprite.fillAmount = bonusCharge;
-                }
-
-                // don't allow the player to fire when charging
-                reloader.IsReadyForCombat = false;
+                // charge start = 0.10
+                // charge end = 0.66
+                // size = 1
+                // range = 0.56
+                // Maps the reload window 0.10–0.66 onto a 0–1 fill: position 0.38 gives 0.28 /
+                // 0.56 = 0.5, and anything below 0.10 or above 0.66 clamps to 0 or 1.
+                SetBonusFill( (reloader.ReloadPosition - 0.10f) / 0.56f );
+
+                // don't allow the player to fire when charging, unless the reload is already
+                // complete: LateUpdate then moves on to Retracting, and Reloading never gets the
+                // chance to set the flag
+                reloader.IsReadyForCombat = m_animationTime >= 1.0f;
 
                 // Only when StepVolume returns true is the boost sound's Power parameter updated,
                 // using the volume it wrote into m_chargeVolumne.
